Waiters come back from the API with only a CityId, while sellers come back with both CityId and CityName. Any screen or report that lists waiters gets a bare identifier for the city. It has to look the name up separately or show nothing readable, even though the seller read shape already solves this.

The waiter read record should carry the city's name the way the seller read record does. The waiter save request should keep taking only the city id. Code that builds a waiter record today must keep compiling unchanged.

The file defines a read record and a save request for sellers, and another pair for waiters. SellerDto places CityName right after CityId, so a caller of GetSellersAsync can show the city without a second lookup. WaiterDto carries only Guid? CityId. Its summary says so outright: "and no CityName". The header comment records the same asymmetry when it says each save request mirrors its read record except for the Id and, for sellers, the CityName.

Nothing in the waiter shapes explains the gap. Both entities share the same address block: city, address, email, phone. The city is the only field there stored as a reference rather than as readable text. So anyone consuming GetWaitersAsync gets a list where every other field of that block can be shown as is, but the city shows up as a GUID. I think the omission is an oversight in the contract rather than a deliberate choice, and I want to fix it in the read shape.

The obvious fix would copy the seller layout and insert string? CityName into the positional list right after CityId. I decide against that. WaiterDto is a positional record, so inserting a parameter in the middle changes its primary constructor and its generated Deconstruct. Whatever builds WaiterDto values positionally, most likely the server mapping code that fills the list GetWaitersAsync returns, would stop compiling, or worse, shift arguments. Appending a defaulted parameter at the end avoids the first problem but still changes Deconstruct, and it puts the city name far from CityId for no gain.

Instead I declare CityName as an init-only property in a body on WaiterDto. The primary constructor keeps its nineteen parameters in their current order, so every existing new WaiterDto(...) call stays valid. Code that wants to fill the name can write a with or an object initializer. Serialization picks up the public property like any other, so the JSON shape gains a cityName member and loses nothing. The property takes part in the record's generated equality and ToString, which fits, because two waiters that differ only in the resolved city name are not really equal as read results.

SaveWaiterRequest does not change. The server resolves the name from the id, and a client should never send one, which is exactly how SaveSellerRequest treats it. That makes the header comment false as it stands, so I rewrite it. The new wording says both read records carry the CityName resolved from CityId, and that each save request mirrors its read record except for the Id and the CityName. The WaiterDto summary loses "and no CityName" and says instead that it resolves the city like SellerDto. The SaveWaiterRequest summary, "Same fields as WaiterDto minus its Id", would also become false once WaiterDto has a property the request lacks, so it gains "and CityName".

Consider a waiter whose CityId points at a city named "Springfield". Today the deserialized WaiterDto has that CityId and nothing else about the city, so a list shows the GUID or a blank. With the new property, and a server that fills it, the same record has CityName equal to "Springfield". For a waiter with CityId null, the name is null in both cases. A payload from a server that has not started sending the member still deserializes: CityName simply stays null, and the rest of the record is unchanged.

A test should pin three things. First, the positional constructor still accepts the existing argument list, and CityName defaults to null. Second, a JSON round trip of a WaiterDto with a CityName preserves it, and JSON without the member yields null. Third, two WaiterDto values differing only in CityName compare unequal. The server side probably needs its waiter mapping updated to set CityName the way it already does for sellers. That lives outside this contracts file and still has to be checked.

@@ -2,8 +2,9 @@
  * Carries sellers and waiters as pairs of records: a read shape with its Id, and a save request
  * without it. Seller shapes add commission, client and supplier flags, a price level and branch
  * lists, none of which the waiter shapes have. Both share the person name fields, the document
- * type and number, the city, address, email, phone, active flag and contacts. Each save request
- * mirrors its read record except for the Id and, for sellers, the CityName.
+ * type and number, the city, address, email, phone, active flag and contacts. Both read records
+ * also carry the CityName resolved from CityId. Each save request mirrors its read record except
+ * for the Id and the CityName.
  */
 namespace Lanverex.Contracts;
 
@@ -66,8 +67,8 @@
     IReadOnlyList<CustomerBranchDto> Branches);
 
 /// <summary>
-/// Waiter as read back: no commission, client or supplier flags, price level or branches, and no
-/// CityName.
+/// Waiter as read back: no commission, client or supplier flags, price level or branches. Like
+/// SellerDto it resolves CityId to a CityName for display.
 /// </summary>
 public sealed record WaiterDto(
     Guid Id,
@@ -88,10 +89,17 @@
     string? Email,
     string? Phone,
     bool IsActive,
-    IReadOnlyList<CustomerContactDto> Contacts);
+    IReadOnlyList<CustomerContactDto> Contacts)
+{
+    /// <summary>
+    /// Name of the city referenced by CityId, or null when there is no city or it was not
+    /// resolved. Kept out of the positional list so existing constructor calls still compile.
+    /// </summary>
+    public string? CityName { get; init; }
+}
 
 /// <summary>
-/// Same fields as WaiterDto minus its Id.
+/// Same fields as WaiterDto minus its Id and CityName.
 /// </summary>
 public sealed record SaveWaiterRequest(
     string Code,
